The character normalizer only knows the Latin-1 accented letters. Anything from Central European, Baltic, Turkish or Romanian text passes through untouched. "Łódź" comes out as "Łodź" and "Dvořák" as "Dvořak", so any search or comparison built on the normalized text quietly fails for those names. The table should also fold the common accented letters of Latin Extended-A, Turkish İ and ı, the Romanian comma-below letters, and the missing ÿ to their plain ASCII base letter. Each character must still map to exactly one character, so lengths and indices keep matching the input.

The class builds a single static Dictionary<char, char> in Initialize and looks every input character up in it. Both overloads treat a miss the same way: the character comes back unchanged. That rule is safe, but it means the behaviour is only as good as the table. Today the table covers the Latin-1 Supplement block and nothing beyond it. It maps À through Ý, à through ý, plus ß and ª.

The gap is easy to see with real names. Take "Łódź". The ó at U+00F3 is in the table and becomes 'o'. Ł and ź come from Latin Extended-A, so they are missed and kept. The string overload returns "Łodź". Take "Dvořák": á becomes 'a', ř is kept, and the result is "Dvořak".

Elsewhere in the program the result is passed straight to ToLowerInvariant. The lowered forms are "łodź" and "dvořak", which a user typing "lodz" or "dvorak" will never match. Half-normalized output is arguably worse than none, because it looks as though folding happened. Even Latin-1 has a hole: ÿ at U+00FF sits right after the last small letter and is absent, while ý before it is present.

The fix belongs in the table, not in the lookup logic. Both Normalize overloads are fine as they stand. Their lazy StringBuilder path depends only on whether a character is a key and on the fact that each value is a single char. Widening the key set is enough for both overloads to pick up the new letters with no change to their control flow.

The comment at the top of Initialize states the invariant I have to keep. Each mapped character becomes exactly one character, so the output has the same length and indices as the input. The char overload's return type makes that a hard constraint anyway, since it can only return one char.

Two other approaches suggest themselves. One is string.Normalize with a decomposition form and then dropping combining marks. That would change lengths whenever the input is already decomposed, which breaks the invariant. It would also do nothing for letters like Ł, Đ or ı, which have no canonical decomposition. The other approach is mapping ligatures like Œ or Ĳ to two letters, which breaks the invariant outright. Æ is already absent from the Latin-1 part of the table, presumably for exactly that reason. I will say so in the Initialize comment, so the omission of Æ, Œ, Ĳ and ŉ reads as a decision rather than an oversight.

So the work is a set of new table entries, grouped the way the file already groups them. Latin Extended-A capitals go after Ý inside the capitals section. Matching small letters go after ý, with ÿ placed first since it completes the Latin-1 run. The dotless ı goes into the special-characters section next to ß and ª, because it has no regular capital partner in this scheme.

I am covering the letters that real alphabets use. For Polish: Ą Ć Ę Ł Ń Ś Ź Ż. For Czech and Slovak: Č Ď Ě Ĺ Ľ Ň Ŕ Ř Š Ť Ů Ž. For Hungarian: Ő and Ű. For the Baltic languages: Ā Ē Ė Ģ Ī Į Ķ Ļ Ņ Ō Ū Ų. For Croatian: Đ. For Turkish: Ğ, İ, ı and Ş. For Romanian: Ă and Ţ. For French: Ÿ and ÿ. The small letters mirror the capitals, apart from İ and ı, which are handled as described.

Romanian is the one place where I step outside Latin Extended-A. The correct Romanian letters are Ș, ș, Ț and ț at U+0218 to U+021B in Latin Extended-B. The cedilla forms Ş and Ţ are common substitutes, and both families show up in real text. I add the four comma-below letters in small blocks of their own after each Latin Extended-A block, and I name the block in the comment so nobody looks for them in the wrong range.

A few mappings need care. Đ at U+0110 is a different code point from the existing Ð at U+00D0, so there is no key collision. Both fold to 'D' regardless, and the indexer assignment would not throw even if there were one. İ maps to 'I' and ı to 'i'. This matters for the caller that lowercases afterwards, because İ is the character whose lowercase behaviour varies between runtimes and cultures. Folding it to plain 'I' first makes ToLowerInvariant produce a plain 'i' everywhere. Ÿ maps to 'Y' and ÿ to 'y', following the pattern of Ý and ý. Every new value is an ASCII letter of the same case as the source. The file's two existing oddities, × to 'x' and ª to 'a', are left untouched.

With the extended table, "Łódź" goes through the string overload like this. At i = 0, Ł is a key, so foundConvertedCharacter becomes true. The builder starts with the empty prefix str.Substring(0, 0) and appends 'L'. Then ó appends 'o', d is appended as itself, and ź appends 'z'. The result is "Lodz", four characters for four, and the caller's lowercase form is "lodz". "Dvořák" becomes "Dvorak". A string with only ASCII letters still never enters the builder path and returns the same instance. The char overload gives 'l' for ł and 's' for ș, where today it returns them unchanged.

The class header comment also has to change. It claims the script normalizes 8 bit characters to 7 bit. That stops being the whole truth once Latin Extended-A and the Romanian letters are in the table, so I widen it to name both. The per-overload summaries stay accurate: characters not in the table still come back unchanged, and the Jänis walkthrough in the string overload is unaffected.

Callers will notice one thing only: more characters now fold, so strings that used to come back as the same instance may now come back as new, shorter-alphabet strings. That is exactly what is being asked for. Nothing that was folded before folds differently now. Null and empty strings still return as they are, since the early return and the loop bounds are unchanged.

A test should pin the invariant and the new coverage together. For each new key, the char overload must return the expected ASCII letter. The string overload must return a string of the same length as its input for samples like "Łódź", "Dvořák", "İstanbul ılık", "Țară Ştefan" and "Ÿ ÿ". A ligature such as "Œuvre" should come back unchanged, as should a pure ASCII string, which must return the same reference.

@@ -2,7 +2,8 @@
 using System.Text;
 using UnityEngine;
 
-// This script normalizes 8 bit characters to 7 bit.
+// This script normalizes 8 bit characters, and the accented letters of Latin Extended-A
+// (plus the Romanian comma-below letters), to 7 bit.
 // Characters that aren't contained in the table are kept as they are.
 // For example, the ä in Jänis will be changed to an a, resulting in Janis.
 public class CharacterNormalizer : MonoBehaviour
@@ -17,6 +18,8 @@
     {
         // Each mapped character becomes exactly one character, so the output always has the same
         // length and indices as the input.
+        // Ligatures such as Æ, Œ, Ĳ and ŉ would need two characters, so they are deliberately
+        // left out of the table and pass through unchanged.
         s_charTable = new Dictionary<char, char>();
 
         // Latin capital letters.
@@ -51,10 +54,60 @@
         s_charTable['\u00DC'] = 'U';  // Ü
         s_charTable['\u00DD'] = 'Y';  // Ý
 
+        // Latin Extended-A capital letters.
+        s_charTable['\u0100'] = 'A';  // Ā
+        s_charTable['\u0102'] = 'A';  // Ă
+        s_charTable['\u0104'] = 'A';  // Ą
+        s_charTable['\u0106'] = 'C';  // Ć
+        s_charTable['\u010C'] = 'C';  // Č
+        s_charTable['\u010E'] = 'D';  // Ď
+        s_charTable['\u0110'] = 'D';  // Đ
+        s_charTable['\u0112'] = 'E';  // Ē
+        s_charTable['\u0116'] = 'E';  // Ė
+        s_charTable['\u0118'] = 'E';  // Ę
+        s_charTable['\u011A'] = 'E';  // Ě
+        s_charTable['\u011E'] = 'G';  // Ğ
+        s_charTable['\u0122'] = 'G';  // Ģ
+        s_charTable['\u012A'] = 'I';  // Ī
+        s_charTable['\u012E'] = 'I';  // Į
+        s_charTable['\u0130'] = 'I';  // İ
+        s_charTable['\u0136'] = 'K';  // Ķ
+        s_charTable['\u0139'] = 'L';  // Ĺ
+        s_charTable['\u013B'] = 'L';  // Ļ
+        s_charTable['\u013D'] = 'L';  // Ľ
+        s_charTable['\u0141'] = 'L';  // Ł
+        s_charTable['\u0143'] = 'N';  // Ń
+        s_charTable['\u0145'] = 'N';  // Ņ
+        s_charTable['\u0147'] = 'N';  // Ň
+        s_charTable['\u014C'] = 'O';  // Ō
+        s_charTable['\u0150'] = 'O';  // Ő
+        s_charTable['\u0154'] = 'R';  // Ŕ
+        s_charTable['\u0156'] = 'R';  // Ŗ
+        s_charTable['\u0158'] = 'R';  // Ř
+        s_charTable['\u015A'] = 'S';  // Ś
+        s_charTable['\u015E'] = 'S';  // Ş
+        s_charTable['\u0160'] = 'S';  // Š
+        s_charTable['\u0162'] = 'T';  // Ţ
+        s_charTable['\u0164'] = 'T';  // Ť
+        s_charTable['\u016A'] = 'U';  // Ū
+        s_charTable['\u016E'] = 'U';  // Ů
+        s_charTable['\u0170'] = 'U';  // Ű
+        s_charTable['\u0172'] = 'U';  // Ų
+        s_charTable['\u0178'] = 'Y';  // Ÿ
+        s_charTable['\u0179'] = 'Z';  // Ź
+        s_charTable['\u017B'] = 'Z';  // Ż
+        s_charTable['\u017D'] = 'Z';  // Ž
+
+        // Romanian comma-below capital letters (Latin Extended-B).
+        s_charTable['\u0218'] = 'S';  // Ș
+        s_charTable['\u021A'] = 'T';  // Ț
+
         // Special characters.
         s_charTable['\u00DF'] = 'B';  // ß
         // ª maps to lowercase a even though it sits among the capitals.
         s_charTable['\u00AA'] = 'a';  // ª
+        // Turkish dotless ı maps to i, matching İ which maps to I.
+        s_charTable['\u0131'] = 'i';  // ı
 
         // Latin small letters.
         s_charTable['\u00E0'] = 'a';  // à
@@ -85,6 +138,53 @@
         s_charTable['\u00FB'] = 'u';  // û
         s_charTable['\u00FC'] = 'u';  // ü
         s_charTable['\u00FD'] = 'y';  // ý
+        s_charTable['\u00FF'] = 'y';  // ÿ
+
+        // Latin Extended-A small letters.
+        s_charTable['\u0101'] = 'a';  // ā
+        s_charTable['\u0103'] = 'a';  // ă
+        s_charTable['\u0105'] = 'a';  // ą
+        s_charTable['\u0107'] = 'c';  // ć
+        s_charTable['\u010D'] = 'c';  // č
+        s_charTable['\u010F'] = 'd';  // ď
+        s_charTable['\u0111'] = 'd';  // đ
+        s_charTable['\u0113'] = 'e';  // ē
+        s_charTable['\u0117'] = 'e';  // ė
+        s_charTable['\u0119'] = 'e';  // ę
+        s_charTable['\u011B'] = 'e';  // ě
+        s_charTable['\u011F'] = 'g';  // ğ
+        s_charTable['\u0123'] = 'g';  // ģ
+        s_charTable['\u012B'] = 'i';  // ī
+        s_charTable['\u012F'] = 'i';  // į
+        s_charTable['\u0137'] = 'k';  // ķ
+        s_charTable['\u013A'] = 'l';  // ĺ
+        s_charTable['\u013C'] = 'l';  // ļ
+        s_charTable['\u013E'] = 'l';  // ľ
+        s_charTable['\u0142'] = 'l';  // ł
+        s_charTable['\u0144'] = 'n';  // ń
+        s_charTable['\u0146'] = 'n';  // ņ
+        s_charTable['\u0148'] = 'n';  // ň
+        s_charTable['\u014D'] = 'o';  // ō
+        s_charTable['\u0151'] = 'o';  // ő
+        s_charTable['\u0155'] = 'r';  // ŕ
+        s_charTable['\u0157'] = 'r';  // ŗ
+        s_charTable['\u0159'] = 'r';  // ř
+        s_charTable['\u015B'] = 's';  // ś
+        s_charTable['\u015F'] = 's';  // ş
+        s_charTable['\u0161'] = 's';  // š
+        s_charTable['\u0163'] = 't';  // ţ
+        s_charTable['\u0165'] = 't';  // ť
+        s_charTable['\u016B'] = 'u';  // ū
+        s_charTable['\u016F'] = 'u';  // ů
+        s_charTable['\u0171'] = 'u';  // ű
+        s_charTable['\u0173'] = 'u';  // ų
+        s_charTable['\u017A'] = 'z';  // ź
+        s_charTable['\u017C'] = 'z';  // ż
+        s_charTable['\u017E'] = 'z';  // ž
+
+        // Romanian comma-below small letters (Latin Extended-B).
+        s_charTable['\u0219'] = 's';  // ș
+        s_charTable['\u021B'] = 't';  // ț
         s_initialized = true;
     }
 
